When the module answers slowly, the wizard sends the request again, and both answers can then arrive. The spare one stays in the queue and is taken as the answer to the next request. A slow but healthy module can therefore make a later register write or read look failed, or make the stack version come back as missing. Each request should be judged by its own answer, and late success answers to earlier requests should be ignored. Error answers must still be reported as they are today, and waiting must stay bounded even if unrelated frames keep arriving.

All three exchanges with the module take the next frame from cwqQueue and treat it as the answer to what was just sent. The write path and the read over pConfigurations also send data a second time when the first Consume(2500) gives null. That second send creates the problem: if the module was only slow, it answers both copies, one answer is consumed and the other stays queued. Nothing in these lines compares a frame with the request before accepting it as the one to judge.

Take a write of attribute 0x11 whose answer needs 2600 ms. The first wait gives null, the frame goes out again, and the late answer ends the second wait. The answer to the second copy arrives afterwards and stays queued. If the next write is for 0x12, its first Consume returns the spare 0x11 frame and the present code hands that back as rd. A caller that checks the attribute probably reports a failure, and one that checks only the status would accept a success that belongs to another register. With the new wait, the 0x11 success frame is dropped and the 0x12 answer behind it is returned.

The read path shows the same thing directly. A leftover success frame for another attribute passes the status test, fails the comparison with pConfigurations[i].Attr and gives 0x85, although the right answer may be moments away. GetStackVersion has no second send of its own, but a frame left by an earlier exchange makes it return null, because the attribute is not 0x04. Under the new lines both keep waiting for the matching frame.

I considered emptying the queue before each send. That only removes frames that have already arrived, and the spare answer can easily come just after the emptying. It would also need a non-blocking way to read the queue, and these lines only use Consume with 2500. Dropping the second send is no better, since it covers a frame that is really lost. Matching on command type and attribute uses what the read path already checks, so I put that in one shared wait and use it in all three places.

Error answers need care. The read path returns rd.Status before it looks at the command type or the attribute, so an error is reported whatever the frame names. I can't tell from this whether the module always fills in the attribute on an error, so the new wait returns any frame whose status is not ZSUCCESS. The cost is that a spare error answer can still be taken for the next request, exactly as it can now. I accept that, because hiding a real error code behind a timeout would be worse.

Skipping frames must not turn into endless waiting. A Stopwatch limits it: after a dropped frame, another Consume(2500) starts only while less than 2500 ms have passed. A frame dropped at 2400 ms can therefore stretch one wait to nearly 5000 ms, which is still bounded. When nothing arrives at all, the wait ends with the first null, so the usual timeout is as long as today.

Once a success frame is known to match, repeating the command and attribute comparisons in GetStackVersion and in the read path adds nothing. What remains there is the status test and the test for a null AttributeValue, with the same results, null and 0x85. One visible difference is that a lone mismatched success frame no longer fails at once. The wait runs on, and the write and read paths send again before giving up.

A test should feed the queue a spare success frame for 0x11 followed by the answer for 0x12, and expect the second for a write and for a read. It should also check that an error status with an unexpected attribute comes straight back, that a success frame with the right attribute but the wrong command type is skipped, and that a steady stream of unrelated success frames still ends in null.

@@ -759,6 +759,31 @@
         }
 
         /// <summary>
+        /// Waits for the reply to pCommand on pAttribute, or null when none came. A success reply
+        /// to another request (the second answer to a frame that was sent twice) is dropped; an
+        /// error reply is returned whatever it names. No new wait starts after 2500 ms.
+        /// </summary>
+        private SerialFrameReceivedZigBee WaitForReply(CommandsZigBee pCommand, byte pAttribute)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            do
+            {
+                SerialFrameReceivedZigBee rd = (SerialFrameReceivedZigBee)cwqQueue.Consume(2500);
+
+                if (rd == null)
+                    return null;
+
+                if (rd.Status != (byte)Status.ZSUCCESS ||
+                    (rd.CommandType == (byte)pCommand && rd.Attribute == pAttribute))
+                    return rd;
+            }
+            while (watch.ElapsedMilliseconds < 2500);
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads attribute 0x04 and returns its text, or null when the module gives no good
         /// answer within two waits of 2500 ms.
         /// </summary>
@@ -768,17 +793,16 @@
 
             _smSerial.SendDataZigBee(vals, _bIsCKSEnabled);
 
-            SerialFrameReceivedZigBee args = (SerialFrameReceivedZigBee)cwqQueue.Consume(2500);
+            SerialFrameReceivedZigBee args = WaitForReply(CommandsZigBee.ReadResponse, 0x04);
             if (args == null)
             {
-                args = (SerialFrameReceivedZigBee)cwqQueue.Consume(2500);
+                args = WaitForReply(CommandsZigBee.ReadResponse, 0x04);
 
                 if (args == null)
                     return null;
             }
 
-            if (args.CommandType != (byte)CommandsZigBee.ReadResponse || args.Attribute != 0x04 ||
-                args.Status != (byte)Status.ZSUCCESS || args.AttributeValue == null)
+            if (args.Status != (byte)Status.ZSUCCESS || args.AttributeValue == null)
                 return null;
 
             return Encoding.GetEncoding(1252).GetString(args.AttributeValue);
@@ -801,11 +825,11 @@
 
             _smSerial.SendDataZigBee(data, _bIsCKSEnabled);
 
-            SerialFrameReceivedZigBee rd = (SerialFrameReceivedZigBee)cwqQueue.Consume(2500);
+            SerialFrameReceivedZigBee rd = WaitForReply(CommandsZigBee.WriteResponse, pReg.Attr);
             if (rd == null)
             {
                 _smSerial.SendDataZigBee(data, _bIsCKSEnabled);
-                rd = (SerialFrameReceivedZigBee)cwqQueue.Consume(2500);
+                rd = WaitForReply(CommandsZigBee.WriteResponse, pReg.Attr);
             }
 
             return rd;
@@ -891,11 +915,11 @@
                 data[2] = pConfigurations[i].Attr;
                 _smSerial.SendDataZigBee(data, _bIsCKSEnabled);
 
-                SerialFrameReceivedZigBee rd = (SerialFrameReceivedZigBee)cwqQueue.Consume(2500);
+                SerialFrameReceivedZigBee rd = WaitForReply(CommandsZigBee.ReadResponse, pConfigurations[i].Attr);
                 if (rd == null)
                 {
                     _smSerial.SendDataZigBee(data, _bIsCKSEnabled);
-                    rd = (SerialFrameReceivedZigBee)cwqQueue.Consume(2500);
+                    rd = WaitForReply(CommandsZigBee.ReadResponse, pConfigurations[i].Attr);
 
                     if (rd == null)
                         return 0x85;
@@ -904,8 +928,7 @@
                 if (rd.Status != (byte)Status.ZSUCCESS)
                     return rd.Status;
 
-                if (rd.CommandType != (byte)CommandsZigBee.ReadResponse || rd.Attribute != pConfigurations[i].Attr ||
-                    rd.AttributeValue == null)
+                if (rd.AttributeValue == null)
                     return 0x85;
 
                 pConfigurations[i].AttrLen = rd.AttributeLength;
